The selected-model view model keeps the description text and its visibility flag completely separate. If the flag is on but the chosen model has no description (null, empty or only whitespace), a view bound to the flag shows an empty description area. Each page that hosts the selected-model block would have to repeat the "is there really something to show" check itself. The view model should offer ready-to-bind answers to "is there a description" and "should the description actually be visible". These answers must update live whenever either the text or the flag changes.

Today the class exposes five independent notifying properties: AccessMethod, PlatformTitle, ModelTitle, ModelDesc and ShowModelDesc. Each setter compares the new value with its backing member, returns early when nothing changed, and otherwise stores the value and raises PropertyChanged under the public name. ModelDesc starts as an empty string. The doc comment on ShowModelDesc states the gap directly: visibility is set on its own, and assigning ModelDesc, even an empty one, leaves the flag as it was.

That separation is the weakness. Whatever binds to ShowModelDesc, probably a visibility converter in the panel views, can end up showing an empty description block. Nothing in the view model says whether the text is worth showing. Both the text-chatting page view model and the writing page view model hold their own instance of this class. Any guard written in one page would probably be copied into the other, and the two copies could drift apart. The natural home for the rule is the view model that owns both pieces of state.

I want two read-only properties. HasModelDesc is true when the description contains something other than whitespace. IsModelDescVisible is true only when ShowModelDesc is on and HasModelDesc is true. Keeping them separate lets a view show a "no description available" hint from HasModelDesc while still hiding the real block through IsModelDescVisible. I use string.IsNullOrWhiteSpace on the backing member. A null, an empty string and a run of spaces or line breaks then all count as absent. That matters because the doc comment notes ModelDesc can become null if someone assigns null.

There is an alternative the code itself suggests: let the ModelDesc setter flip ShowModelDesc off when the text is blank. I reject it. ShowModelDesc is a separate choice, and the existing comment promises that assigning ModelDesc leaves it alone. Callers may set the flag before the text arrives, and silently rewriting their choice would surprise them. Later, when the text does arrive, the panel would stay hidden because the flag was cleared. Derived properties leave both existing members and their notifications exactly as they are, so everything that binds or assigns today behaves the same.

Derived properties need notifications, because a binding to a computed getter never refreshes by itself. The class contract, stated in the header, is that each property raises PropertyChanged only when its value changes. I keep that for the new ones too. In the ModelDesc setter, after the early-return check, I capture HasModelDesc and IsModelDescVisible before storing the value. After the existing "ModelDesc" notification I compare, and raise "HasModelDesc" or "IsModelDescVisible" only for whichever flipped. The ShowModelDesc setter does the same for IsModelDescVisible alone, because the flag cannot affect HasModelDesc. The existing notification stays first in both setters, so listeners see the source property change before the derived ones.

A first example shows the fix. Start from a fresh instance, set ShowModelDesc to true, then assign ModelDesc the string "   ". Under the present lines, ShowModelDesc is true and a view bound to it shows a blank block. The assignment raises only "ModelDesc". Under the new lines, HasModelDesc is false before and after, so it stays silent. IsModelDescVisible was false, because the initial text is empty, and remains false, so it stays silent too. The view bound to IsModelDescVisible keeps the block hidden.

A second example shows the notifications firing. With ShowModelDesc still true, assign a real description such as "Fast general model". Today only "ModelDesc" is raised. With the new lines, HasModelDesc goes from false to true and IsModelDescVisible from false to true, so "ModelDesc", "HasModelDesc" and "IsModelDescVisible" are raised in that order. Setting ShowModelDesc to false afterwards raises "ShowModelDesc" and then "IsModelDescVisible". HasModelDesc stays true and raises nothing.

Some edge cases deserve checking. Changing one non-blank description to another, "a" to "b", raises only "ModelDesc", since neither derived value moves. Assigning null when the current text is "" is a real change for the existing comparison, so "ModelDesc" fires. Both derived values stay false, so nothing else fires. Assigning the same value twice still returns early before any capture, so no derived notifications appear either. The getters read only the backing members and HasModelDesc, so they cannot recurse into the setters.

Nothing else in the class has to move. AccessMethod, PlatformTitle and ModelTitle are unrelated to the description and keep their code untouched. Both host view models create the instance with the parameterless constructor, and that keeps working. No property is renamed, and no existing notification is dropped or reordered. Views can adopt the new bindings one at a time. A view that keeps binding ShowModelDesc behaves exactly as it does today.

The comments need care. The header describes the notification contract, so I extend it to say which derived properties exist and that they also notify only on real changes. The ModelDesc doc comment gains a sentence saying what counts as absent. The ShowModelDesc comment keeps its promise, which stays true, and gains a pointer to the combined property for views that must not show an empty block. The existing claim that ModelDesc stays non-null unless null is assigned remains accurate and stays.

A unit test should subscribe to PropertyChanged and record the names raised. Setting ShowModelDesc true on a fresh instance should raise only "ShowModelDesc". Assigning a whitespace description should then raise only "ModelDesc". Assigning real text should raise "ModelDesc", "HasModelDesc" and "IsModelDescVisible" in that order. Assigning different real text should raise only "ModelDesc". Clearing the flag should raise "ShowModelDesc" then "IsModelDescVisible". The test should also assert the getter values after each step, including HasModelDesc being false after null is assigned.

@@ -3,6 +3,9 @@
  * description shows; each property raises PropertyChanged only when its value changes.
  * PlatformTitle and ModelTitle are stored under differently named backing members, but
  * notifications use the public names, which are the ones bindings must use.
+ * HasModelDesc and IsModelDescVisible are read-only and derived from ModelDesc and
+ * ShowModelDesc; the setters of those two raise PropertyChanged for the derived names as
+ * well, again only when the derived value actually changes.
  */
 using System.Windows.Controls;
 
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// Starts as an empty string while the other texts start null, so ModelDesc stays non-null
-        /// unless null is assigned.
+        /// unless null is assigned. A null, empty or whitespace-only description counts as absent
+        /// for HasModelDesc.
         /// </summary>
         private string _ModelDesc { get; set; } = "";
         public string ModelDesc
@@ -79,14 +83,37 @@
                 if (_ModelDesc == value)
                     return;
 
+                // Capture the derived values first so their notifications fire only on a real flip.
+                bool hadModelDesc = HasModelDesc;
+                bool wasModelDescVisible = IsModelDescVisible;
+
                 _ModelDesc = value;
                 OnPropertyChanged("ModelDesc");
+
+                if (hadModelDesc != HasModelDesc)
+                    OnPropertyChanged("HasModelDesc");
+
+                if (wasModelDescVisible != IsModelDescVisible)
+                    OnPropertyChanged("IsModelDescVisible");
+            }
+        }
+
+        /// <summary>
+        /// True when ModelDesc holds something other than whitespace. Read-only; it changes only
+        /// through ModelDesc, whose setter raises its notification.
+        /// </summary>
+        public bool HasModelDesc
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_ModelDesc);
             }
         }
 
         /// <summary>
         /// Visibility is set on its own; assigning ModelDesc, even an empty one, leaves this flag
-        /// as it was.
+        /// as it was. Views that must not show an empty description should bind to
+        /// IsModelDescVisible instead, which combines this flag with HasModelDesc.
         /// </summary>
         private bool _ShowModelDesc { get; set; }
         public bool ShowModelDesc
@@ -100,8 +127,26 @@
                 if (_ShowModelDesc == value)
                     return;
 
+                bool wasModelDescVisible = IsModelDescVisible;
+
                 _ShowModelDesc = value;
                 OnPropertyChanged("ShowModelDesc");
+
+                if (wasModelDescVisible != IsModelDescVisible)
+                    OnPropertyChanged("IsModelDescVisible");
+            }
+        }
+
+        /// <summary>
+        /// True only when ShowModelDesc is on and there is a non-blank description, so a view
+        /// bound to it never shows an empty description block. Read-only; it is notified from
+        /// the ModelDesc and ShowModelDesc setters.
+        /// </summary>
+        public bool IsModelDescVisible
+        {
+            get
+            {
+                return _ShowModelDesc && HasModelDesc;
             }
         }
     }
